When the configuration list no longer holds a web part's saved industry or banner set, the tool pane misleads the user. A missing industry leaves the first industry showing and the banner set list unfilled. A missing banner set gives way to the first available one. Pressing Apply for any other reason then overwrites the saved choice without a word.

The editor should keep offering the saved values, clearly marked as missing, and leave them selected when it opens. It should explain missing values, an empty configuration list and an industry without banner sets beside the dropdown concerned. Values still in the list behave as before.

The editor part treats the configuration list as the only source of what the dropdowns may contain. SyncChanges then tries to place the web part's saved values into whatever that produces. As long as every saved value still has a row, this works. Once a row is renamed or deleted, the two sides disagree, and the editor settles the disagreement in favour of the list without telling anyone.

The industry case is the harsher one. SyncChanges calls FindByValue on the saved industry and sets Selected on the result directly. For a value with no matching item, FindByValue returns null, so that statement throws a NullReferenceException. The throw happens before LoadBannerSet is reached, and the method's catch swallows it. The user sees a plausible industry and a banner set list that has not been filled.

Take rows Bank/Spring and Insurance/Autumn, and a web part saved with Retail and Summer. When the pane opens today, the selection has been cleared and Retail is not found, so the dropdown falls back to Bank as its first item, while the banner set list has nothing in it. ApplyChanges copies the selections back, so a user who only came to change the title ends up with Bank and an empty banner set. With the new code the industry list reads Bank, Insurance, and "Retail (not in the list)", the last one selected. The banner set list holds "Summer (not in the list)", and applying stores Retail and Summer again.

The banner set case is quieter but has the same outcome. There the lookup is guarded, and the comment says that a set that no longer exists leaves the default selection in place. With rows Bank/Spring and Bank/Winter and a saved pair Bank and Summer, the list currently offers Spring and Winter and shows Spring, so saving replaces Summer with Spring. Afterwards it offers Spring, Winter and the marked Summer, with Summer selected.

I considered simply guarding the industry lookup the way the banner set lookup is guarded. That removes the exception, but the first industry still stands in for the saved one and still gets stored on Apply. Refusing to apply while a value is missing is no better, because it blocks unrelated edits. Keeping the saved value as a real entry is the option that makes Apply harmless and still lets the user pick something else.

The industry entry has to be added in CreateChildControls, not only in SyncChanges. The dropdown is bound there from the list before it joins the control tree, so a posted value can only be matched against items that exist at that moment. If the marked Retail entry were absent after a postback, the posted choice would be lost. I put the entry after the bound values, so the positions of the real industries do not shift.

SyncChanges needs the same helper again, because Apply may just have replaced the missing industry. If the user moves from Retail to Bank, the entry created earlier in that request is out of date and must go, otherwise the pane keeps offering a value that the next request no longer lists. So ListSavedIndustry first drops an outdated missing entry, then finds or adds the saved one and returns it. SyncChanges calls EnsureChildControls beforehand, since the helper works on the field and not on the DDIndustry property.

For banner sets, LoadBannerSet is the right place, because it rebinds the list on every industry change as well as on sync. The saved set belongs to the saved industry, so it is only added while that industry is selected. If the user looks at Insurance, the list should show Autumn and nothing borrowed from Retail. Switching back to the saved industry offers the missing set again, but it does not preselect it when other sets exist; an existing saved set is not preselected on that path today either, and I leave that as it is.

There is a trap in the selection order. Reading SelectedIndex or SelectedValue on a DropDownList with no selection marks its first item as selected. If LoadBannerSet did that on the banner set list after binding, the later Selected = true in SyncChanges would give two selected items, and a DropDownList refuses to render that. The method therefore decides everything from the dictionary and never asks ddlBannerSet for its selection.

LoadBannerSet also reads DDIndustry.SelectedItem.Value, which fails when the configuration list has no rows and nothing is saved. Now a null selected item binds an empty list and produces a notice that there are no industries. If the list is empty but an industry is saved, the saved industry is the single marked entry, so its own notice applies. An industry whose rows all have a blank BannerSet still shows the blank entry, now with a notice that no banner set is configured.

The notices are Label controls and not strings written during rendering. LoadBannerSet does not run on every postback, and a label whose text is set while it is in the tree keeps that text in view state, just as the banner set items do. I add the labels after the two dropdowns so the dropdowns' generated IDs do not move. The notice text contains a saved value and a Label does not encode its text, so the value goes through HtmlEncode; the ListItem text is left plain because the dropdown encodes it when rendering.

Both readers collect distinct values the same way, so one ReadDistinctValues replaces the two loops. The loop in CreateChildControls also gathers banner sets for the saved industry into a dictionary that is never bound, since that list is left for LoadBannerSet, and this work disappears. I keep the CAML query with its escaping for the banner sets and do not filter in memory, because a text comparison in the query may not match exactly the rows that a C# string comparison does.

The new texts go through GetLocalizedStringWithDefault with English defaults. The resource files probably need matching keys before other languages see translations, and I still have to check that ConstantsBanner.ResourceName is the same resource name that the existing labels use. Nothing changes in what the web part stores: the value of a marked entry is the bare saved string, and only its display text carries the marker.

Tests should pin down a round trip: with Retail and Summer saved and no Retail rows, sync followed by apply leaves both properties unchanged and fills both notices. Others should cover a missing banner set under an existing industry, replacing a missing industry and seeing its entry disappear after sync, an empty list with nothing saved, and a saved pair that still exists, which should give the same items and selection as now with both notices empty. A saved value containing an ampersand is worth one case for the notice encoding.

@@ -4,8 +4,10 @@
  * site collection. It fills an industry dropdown with the distinct Industry values and a banner
  * set dropdown with the distinct BannerSet values for the chosen industry, reloading the second
  * list on each industry postback. SyncChanges copies the web part's stored values into the
- * dropdowns and ApplyChanges copies the selections back. When the page renders, the web part loads
- * a user control and passes it both values, unless an infrastructure switch turns the banner off.
+ * dropdowns and ApplyChanges copies the selections back. A stored value that the configuration list
+ * no longer holds is still offered, marked as missing and explained by a notice at its dropdown.
+ * When the page renders, the web part loads a user control and passes it both values, unless an
+ * infrastructure switch turns the banner off.
  */
 using System;
 using System.Web;
@@ -35,6 +37,12 @@
         private UpdatePanel updPanel;
         private DropDownList ddlIndustry;
         private DropDownList ddlBannerSet;
+        // The notices are labels in the control tree, so view state keeps their text on postbacks
+        // that do not reload the banner sets.
+        private Label lblIndustryNotice;
+        private Label lblBannerSetNotice;
+        // The saved industry while it is offered without a row in the configuration list, or null.
+        private string missingIndustry;
         /// <summary>
         /// Property used to set Industry
         /// </summary>
@@ -93,12 +101,17 @@
             try
             {
                 BannerWebPart part = (BannerWebPart)this.WebPartToEdit;
-                if (!string.IsNullOrEmpty(part.Industry))
+                // ListSavedIndustry works on the dropdown itself, so it has to exist by now.
+                this.EnsureChildControls();
+                // ApplyChanges may have replaced a missing industry since the dropdown was built, so
+                // the entry for the saved industry is brought up to date before it is selected.
+                ListItem savedIndustry = ListSavedIndustry(part.Industry);
+                if (savedIndustry != null)
                 {
                     // Clears any earlier selection first, because a DropDownList may not have more
                     // than one item marked Selected when it renders.
                     DDIndustry.SelectedIndex = -1;
-                    DDIndustry.Items.FindByValue(part.Industry).Selected = true;
+                    savedIndustry.Selected = true;
                 }
                 // Rebinding replaces the banner set items with those of the industry now selected.
                 // It must run before the saved banner set is selected, or that selection would be
@@ -106,10 +119,14 @@
                 LoadBannerSet();
                 if (!string.IsNullOrEmpty(part.BannerSet))
                 {
-                    // A saved banner set that no longer exists for this industry leaves the list's
-                    // default selection in place.
-                    if(DDBannerSet.Items.FindByValue(part.BannerSet) != null)
-                    DDBannerSet.Items.FindByValue(part.BannerSet).Selected = true;
+                    // LoadBannerSet lists the saved banner set of the saved industry even when no
+                    // row holds it. It can only be absent when no industry is saved, and the list's
+                    // default selection then stays in place.
+                    ListItem savedBannerSet = DDBannerSet.Items.FindByValue(part.BannerSet);
+                    if (savedBannerSet != null)
+                    {
+                        savedBannerSet.Selected = true;
+                    }
                 }
             }
             catch (Exception ex)
@@ -149,7 +166,8 @@
                     DDBannerSet.Enabled = false;
                 }
                 // The wrapper and table are written as literal text around the two rendered
-                // dropdowns. The labels are localized, with English text as the fallback.
+                // dropdowns and their notices. The labels are localized, with English text as the
+                // fallback.
                 writer.Write("<updatepanel id=" + this.ID + "updPanel runat='server' updatemode='conditional'>");
                 writer.Write("<table>");
                 writer.Write("<tr><td>");
@@ -157,12 +175,14 @@
                 writer.Write("</td></tr>");
                 writer.Write("<tr><td>");
                 DDIndustry.RenderControl(writer);
+                RenderNotice(writer, lblIndustryNotice);
                 writer.Write("</td></tr>");
                 writer.Write("<tr><td>");
                 writer.Write(Utilities.GetLocalizedStringWithDefault("$Resources:WebParts_Banner_BannerSetLable", "Dorveren.Banner", "Banner Set"));
                 writer.Write("</td></tr>");
                 writer.Write("<tr><td>");
                 DDBannerSet.RenderControl(writer);
+                RenderNotice(writer, lblBannerSetNotice);
                 writer.Write("</td></tr>");
                 writer.Write("</table>");
                 writer.Write("</updatepanel>");
@@ -183,34 +203,10 @@
             // Clearing first means a repeated call does not add the dropdowns twice.
             Controls.Clear();
             BannerWebPart part = (BannerWebPart)this.WebPartToEdit;
-            SPSite site = SPContext.Current.Site;
-            SPListCollection lists = site.RootWeb.Lists;
-            // The list is looked up by name in the root web, so every site in the site collection
-            // reads the same configuration.
-            SPList list = lists[ConstantsBanner.CustomListName];
-            Dictionary<string, string> industryDictionary = new Dictionary<string, string>();
-            Dictionary<string, string> bannerSetDictionary = new Dictionary<string, string>();
-            string key;
-            string value;
-            foreach (SPListItem oListItem in list.Items)
-            {
-                // Convert.ToString turns a missing Industry into an empty string. Each value is
-                // used as both key and text, so duplicates collapse; for rows Retail, Retail, Bank
-                // the dropdown gets Retail and Bank.
-                key = Convert.ToString(oListItem["Industry"]);
-                if (!industryDictionary.ContainsKey(key))
-                {
-                    industryDictionary.Add(key, key);
-                }
-                if (part.Industry == key)
-                {
-                    value = Convert.ToString(oListItem["BannerSet"]);
-                    if (!bannerSetDictionary.ContainsKey(value))
-                    {
-                        bannerSetDictionary.Add(value, value);
-                    }
-                }
-            }
+            // The new dropdown starts with values from the list only, so a missing industry noted
+            // for an earlier dropdown no longer counts.
+            missingIndustry = null;
+            Dictionary<string, string> industryDictionary = ReadDistinctValues(GetConfigurationList().Items, "Industry");
             updPanel = new UpdatePanel();
             updPanel.ID = this.ID + "updPanel";
             ddlIndustry = new DropDownList();
@@ -225,6 +221,9 @@
             ddlIndustry.DataTextField = "value";
             ddlIndustry.DataSource = industryDictionary;
             ddlIndustry.DataBind();
+            // A saved industry without a row is added on every request, so that a postback which
+            // still has it selected finds it among the items.
+            ListSavedIndustry(part.Industry);
             // Only site collection administrators can change the industry.
             ddlIndustry.Enabled = SPContext.Current.Web.CurrentUser.IsSiteAdmin;
             // The banner set list is left unbound here. LoadBannerSet fills it, called from
@@ -236,6 +235,14 @@
             ddlBannerSet.Enabled = SPContext.Current.Web.CurrentUser.IsSiteAdmin;
             Controls.Add(ddlIndustry);
             Controls.Add(ddlBannerSet);
+            // The notices follow the dropdowns, so the generated IDs of the dropdowns do not depend
+            // on them. LoadBannerSet sets their text.
+            lblIndustryNotice = new Label();
+            lblIndustryNotice.CssClass = "ms-formvalidation";
+            lblBannerSetNotice = new Label();
+            lblBannerSetNotice.CssClass = "ms-formvalidation";
+            Controls.Add(lblIndustryNotice);
+            Controls.Add(lblBannerSetNotice);
         }
 
         protected void DDlIndustry_SelectedIndexChanged(object sender, EventArgs e)
@@ -244,38 +251,157 @@
         }
 
         /// <summary>
-        /// Queries the configuration list for rows whose Industry equals the selected industry and
-        /// binds their distinct BannerSet values. It needs ddlIndustry to have a selected item.
+        /// Binds the distinct BannerSet values of the selected industry, adds the saved banner set
+        /// if it is missing from them, and refreshes both notices. Without any industry the banner
+        /// set list stays empty.
         /// </summary>
         private void LoadBannerSet()
         {
-            SPSite site = SPContext.Current.Site;
-            SPListCollection lists = site.RootWeb.Lists;
-            SPList list = lists[ConstantsBanner.CustomListName];
-            Dictionary<string, string> bannerSetDictionary = new Dictionary<string, string>(); ;
+            BannerWebPart part = (BannerWebPart)this.WebPartToEdit;
+            ListItem selectedIndustry = DDIndustry.SelectedItem;
+            Dictionary<string, string> bannerSetDictionary = new Dictionary<string, string>();
+            string missingBannerSet = null;
+            if (selectedIndustry != null)
+            {
+                bannerSetDictionary = ReadDistinctValues(GetBannerSetRows(selectedIndustry.Value), "BannerSet");
+                // The saved banner set belongs to the saved industry, so it is not offered while
+                // another industry is selected.
+                if (selectedIndustry.Value == part.Industry
+                    && !string.IsNullOrEmpty(part.BannerSet)
+                    && !bannerSetDictionary.ContainsKey(part.BannerSet))
+                {
+                    missingBannerSet = part.BannerSet;
+                }
+            }
+            lblIndustryNotice.Text = GetIndustryNotice(selectedIndustry);
+            lblBannerSetNotice.Text = GetBannerSetNotice(selectedIndustry, bannerSetDictionary, missingBannerSet);
+            if (missingBannerSet != null)
+            {
+                bannerSetDictionary.Add(missingBannerSet, GetMissingText(missingBannerSet));
+            }
+            // Binding replaces the previous items, so the list only ever shows banner sets for the
+            // current industry. The selection is not read here, because reading it would select the
+            // first item before SyncChanges selects the saved one.
+            ddlBannerSet.DataSource = bannerSetDictionary;
+            ddlBannerSet.DataBind();
+        }
+
+        /// <summary>
+        /// Gets the configuration list. It is looked up by name in the root web, so every site in
+        /// the site collection reads the same configuration.
+        /// </summary>
+        private static SPList GetConfigurationList()
+        {
+            return SPContext.Current.Site.RootWeb.Lists[ConstantsBanner.CustomListName];
+        }
+
+        /// <summary>
+        /// Queries the configuration list for rows whose Industry equals the given industry.
+        /// </summary>
+        private static SPListItemCollection GetBannerSetRows(string industry)
+        {
             SPQuery query = new SPQuery();
             // SecurityElement.Escape encodes &, <, >, quotes and apostrophes so the industry value
             // cannot alter the CAML XML.
-            query.Query = "<Where><Eq><FieldRef Name='Industry'/><Value Type='Text'>" + System.Security.SecurityElement.Escape(DDIndustry.SelectedItem.Value) + "</Value></Eq></Where>";
-            SPListItemCollection myItems = list.GetItems(query);
-
-            if (myItems.Count > 0)
-            {
-                string value;
-                foreach (SPListItem oListItem in myItems)
-                {
-                    value = Convert.ToString(oListItem["BannerSet"]);
-                    // For rows A, B, A the list gets A and B, in first-seen order.
-                    if (!bannerSetDictionary.ContainsKey(value))
-                    {
-                        bannerSetDictionary.Add(value, value);
-                    }
-                }
-            }
-            // Binding replaces the previous items, so the list only ever shows banner sets for the
-            // current industry.
-            ddlBannerSet.DataSource = bannerSetDictionary;
-            ddlBannerSet.DataBind();
+            query.Query = "<Where><Eq><FieldRef Name='Industry'/><Value Type='Text'>" + System.Security.SecurityElement.Escape(industry) + "</Value></Eq></Where>";
+            return GetConfigurationList().GetItems(query);
+        }
+
+        /// <summary>
+        /// Collects the distinct values of one field, each as both key and text. For rows A, B, A
+        /// the result holds A and B. A missing value becomes an empty string.
+        /// </summary>
+        private static Dictionary<string, string> ReadDistinctValues(SPListItemCollection items, string fieldName)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (SPListItem oListItem in items)
+            {
+                string value = Convert.ToString(oListItem[fieldName]);
+                if (!values.ContainsKey(value))
+                {
+                    values.Add(value, value);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the dropdown entry of the saved industry, adding a marked one at the end if the
+        /// list has no row for it. Returns null when no industry is saved.
+        /// </summary>
+        private ListItem ListSavedIndustry(string savedIndustry)
+        {
+            // A missing industry that is no longer the saved one must not be offered any longer.
+            if (missingIndustry != null && missingIndustry != savedIndustry)
+            {
+                ddlIndustry.Items.Remove(ddlIndustry.Items.FindByValue(missingIndustry));
+                missingIndustry = null;
+            }
+            if (string.IsNullOrEmpty(savedIndustry))
+            {
+                return null;
+            }
+            ListItem savedItem = ddlIndustry.Items.FindByValue(savedIndustry);
+            if (savedItem == null)
+            {
+                savedItem = new ListItem(GetMissingText(savedIndustry), savedIndustry);
+                ddlIndustry.Items.Add(savedItem);
+                missingIndustry = savedIndustry;
+            }
+            return savedItem;
+        }
+
+        /// <summary>
+        /// Display text of a saved value without a row. The dropdown encodes it when rendering.
+        /// </summary>
+        private static string GetMissingText(string savedValue)
+        {
+            return string.Format(Utilities.GetLocalizedStringWithDefault("$Resources:WebParts_Banner_MissingValue", ConstantsBanner.ResourceName, "{0} (not in the list)"), savedValue);
+        }
+
+        private string GetIndustryNotice(ListItem selectedIndustry)
+        {
+            if (selectedIndustry == null)
+            {
+                return Utilities.GetLocalizedStringWithDefault("$Resources:WebParts_Banner_NoIndustries", ConstantsBanner.ResourceName, "The configuration list holds no industries.");
+            }
+            if (selectedIndustry.Value == missingIndustry)
+            {
+                // A label does not encode its text, so the saved value is encoded here.
+                return string.Format(Utilities.GetLocalizedStringWithDefault("$Resources:WebParts_Banner_MissingIndustry", ConstantsBanner.ResourceName, "The saved industry \"{0}\" is no longer in the configuration list. It stays available here until another one is saved."), HttpUtility.HtmlEncode(missingIndustry));
+            }
+            return string.Empty;
+        }
+
+        private static string GetBannerSetNotice(ListItem selectedIndustry, Dictionary<string, string> configuredSets, string missingBannerSet)
+        {
+            if (selectedIndustry == null)
+            {
+                // The industry notice already explains the empty list.
+                return string.Empty;
+            }
+            if (missingBannerSet != null)
+            {
+                return string.Format(Utilities.GetLocalizedStringWithDefault("$Resources:WebParts_Banner_MissingBannerSet", ConstantsBanner.ResourceName, "The saved banner set \"{0}\" is no longer configured for this industry. It stays available here until another one is saved."), HttpUtility.HtmlEncode(missingBannerSet));
+            }
+            // Rows with a blank BannerSet contribute one empty entry, which is no banner set.
+            if (configuredSets.Count == 0 || (configuredSets.Count == 1 && configuredSets.ContainsKey(string.Empty)))
+            {
+                return Utilities.GetLocalizedStringWithDefault("$Resources:WebParts_Banner_NoBannerSets", ConstantsBanner.ResourceName, "No banner set is configured for the selected industry.");
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Writes a notice on its own line below the dropdown, or nothing if it has no text.
+        /// </summary>
+        private static void RenderNotice(HtmlTextWriter writer, Label notice)
+        {
+            if (notice.Text.Length > 0)
+            {
+                writer.WriteBreak();
+                notice.RenderControl(writer);
+            }
         }
         #endregion
     }
